When someone drags an annotation row sideways to get at its remove action, the action looks the same at the first pixel as it does at the full swipe distance. Nothing tells the user how much further to drag before the action is fully out. The remove action should become visibly stronger as the drag progresses, reach its normal look at the existing swipe threshold, and always look normal once the finger lifts. The swipe distance itself, and what tapping the action does, must stay as they are today.

CreateAnnotationItemView builds a SwipeView with a Threshold of 77 and puts the remove action, held in removeGrid, into RightItems. Between those two steps nothing connects the look of the action to the progress of the drag. The content is assigned to removeItem, the item is added, and from then on removeGrid keeps whatever opacity it started with. The 77 units matter to the control, but the user gets no hint of them.

The control already provides what I need. SwipeView raises SwipeChanging during a drag, with the current Offset, and SwipeEnded when the finger lifts. I subscribe to both right after the item is added to RightItems, because removeGrid and removeIcon are both in scope there as locals. The handlers can therefore capture exactly the elements that belong to this row, and no lookup through the visual tree is needed. Each call to the method creates its own pair of handlers, so dragging one row cannot alter another.

I considered binding the opacity to the swipe position through a converter, but the position arrives as an event argument and I know of no bindable property on the control to bind to. A timed fade started at the beginning of the swipe would be simpler, yet it would follow the clock rather than the finger, so a slow drag would show a fully drawn action long before the threshold. Computing the look from the offset is the only one of the three that answers the user's question of how far is left.

The visual rule is linear. The distance divided by the threshold gives a progress capped at 1. The opacity of the whole action runs from 0.3 to 1 and the scale of the icon from 0.6 to 1. I do not start at zero, because an action that is invisible at first would look like an empty strip. The label fades together with the grid but does not grow, since scaling text during a drag would probably look restless.

The divisor must be the same number the control uses, otherwise the action would reach full strength too early or too late. I therefore give 77 a name, RemoveSwipeThreshold, and use it both for Threshold and in the calculation. The value does not change, so the swipe distance is what it is today. The offset is probably negative when the row moves left, which is the direction that uncovers RightItems, so I take its absolute value rather than rely on a sign.

Take an offset of -38.5, half the threshold. At present the action is drawn at its default opacity of 1 and the icon at scale 1, just as at any other offset. With the new behaviour the progress is 0.5, so the opacity is 0.65 and the icon scale is 0.8. At -77 both values are 1, and at -100 the cap keeps them at 1 instead of letting the icon grow beyond its normal size.

The end of the drag needs its own handling. The control may settle the row open although the finger stopped short of 77, and without a reset the action would then stay half faded while it waits for a tap. SwipeEnded therefore passes the full threshold as the offset, which restores both values to 1. If the row closes instead, the action briefly shows at full strength on its way out, which I accept. The next drag recomputes both values from its first SwipeChanging event, so no state carries over between swipes.

The AnnotationsView constructor is unaffected, so ChartPopupMenusView can keep creating the view without arguments. The header comment describes how the row is built, so I add a sentence there about the progress effect. A test should pin down the values at offsets 0, -38.5, -77 and -100, check that a positive offset gives the same result as its negative counterpart, and check that ending a swipe at a partial offset restores opacity and scale to 1. The feel of the effect still has to be checked on a device.

@@ -4,7 +4,8 @@
  * row. The swipe container and the row bind with this view as source, so "BindingContext." paths
  * reach this view's view model rather than the annotation item, while "SwipeRowCommand" is read
  * from this view itself. FindResource supplies the colours, checking this view's resources before
- * the application's.
+ * the application's. While a row is being dragged, the remove action fades in and its icon grows
+ * with the distance, reaching their normal look at the swipe threshold.
  */
 using ChartBuilder.Core.Resources;
 using ChartBuilder.XForms.Controls;
@@ -24,12 +25,20 @@
     [XamlFilePath("Views\\AnnotationsView.xaml")]
     public partial class AnnotationsView : Grid
     {
+        // Distance at which the remove action counts as fully revealed.
+        private const double RemoveSwipeThreshold = 77d;
+
+        // Look of the remove action at the very start of a drag; both values grow to 1 as the drag
+        // approaches the threshold.
+        private const double RevealStartOpacity = 0.3d;
+        private const double RevealStartIconScale = 0.6d;
+
         private View CreateAnnotationItemView()
         {
             var swipeView = new SwipeView
             {
                 BackgroundColor = Color.Transparent,
-                Threshold = 77d,
+                Threshold = RemoveSwipeThreshold,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // Swiping is enabled only while the view model reports editing, so the remove action
@@ -82,6 +91,17 @@
             removeItem.Content = removeGrid;
             swipeView.RightItems.Add(removeItem);
 
+            swipeView.SwipeChanging += (sender, e) =>
+            {
+                ShowRevealProgress(removeGrid, removeIcon, e.Offset);
+            };
+            // The row can settle open before the finger has covered the whole threshold, so the
+            // action returns to its normal look whenever a drag ends.
+            swipeView.SwipeEnded += (sender, e) =>
+            {
+                ShowRevealProgress(removeGrid, removeIcon, RemoveSwipeThreshold);
+            };
+
             var row = new EditableItemRowView();
             row.SetDynamicResource(VisualElement.BackgroundColorProperty, "MenuBackgroundColor");
             row.SetBinding(EditableItemRowView.DuplicateCommandProperty, new Binding("BindingContext.DuplicateCommand", source: this));
@@ -97,6 +117,16 @@
             return swipeView;
         }
 
+        private static void ShowRevealProgress(VisualElement action, VisualElement icon, double offset)
+        {
+            // Only the distance matters, not the direction the offset is signed for. Dragging past
+            // the threshold must not enlarge the icon beyond its normal size.
+            var progress = Math.Min(Math.Abs(offset) / RemoveSwipeThreshold, 1d);
+
+            action.Opacity = RevealStartOpacity + (1d - RevealStartOpacity) * progress;
+            icon.Scale = RevealStartIconScale + (1d - RevealStartIconScale) * progress;
+        }
+
         private object FindResource(string key)
         {
             // The local dictionary is checked first, so a key defined on this view overrides the
